When the result page loads after a temporary-password request, whether the request grid shows is settled twice: once from the username, then again from the ticket number, which can undo the first answer. With neither value, the grid is switched on and straight off again. The username, ticket and error text are also written out separately for each of the two flow views, so they can easily drift apart. Please rework the page loading so grid visibility is settled once and both views always get the same treatment. What the page finally shows must stay the same for every input.

OnLoadPage turns three inputs, the username, the ticket number and the result, into the state of five controls. Today it does this as a sequence of branches that each touch several controls. The username branch sets IsFlowAppform on both views and the visibility of flowCompletedRequestGrid and flowCompletedRequestGridSpacing. The ticket branch then either hands the number to both views or hides those same two grids again along with flowCompletedGridSpacing. The error block finally writes MessageDetail to both views.

The root of the awkwardness is that the grid rule is spread over two branches and depends on their order. The username branch says the grid shows when there is no username, which is only half the truth, because a missing ticket overrides it a few statements later. The existing comment has to warn that the ticket check runs after the username branch. If someone swaps the two blocks, a page with neither value starts showing a grid it should hide, and nothing in either condition hints at that.

Working through the four combinations gives one simple rule. With a username, the grid is hidden whether or not a ticket exists. Without a username and without a ticket, it is shown and then hidden. Only a ticket without a username leaves it visible. So the final value is exactly hasTicket && !hasUserName, and I can assign it once to the grid and once to its spacing. That also removes the brief true value on a grid that ends up hidden, which serves no purpose and could trigger needless layout work.

Take a null username and a null ticket. Under the present branches IsFlowAppform becomes false on both views, both grids get IsVisible = true, and then the else of the ticket check sets both to false and hides the spacing layout. Under the new form showRequestGrid is false from the start, both grids receive false once, the spacing layout is hidden, and IsFlowAppform is still false on both views. With a null username and the ticket "T-100", both forms leave the grids visible and give both views the ticket. With "user1" and "T-100", both hide the grids, set IsFlowAppform to true and pass on both values.

flowCompletedGridSpacing needs separate care. It is hidden when the ticket is missing, but nothing in these branches ever sets it to true. It would be tempting to assign hasTicket to its IsVisible for symmetry, yet that would force it visible on a page that starts with it hidden, and that is a different result. I therefore keep a one-sided check for it and say so in a comment, so the asymmetry does not look like an oversight.

The second problem is the pairing of the views. Each value is assigned once to flowCompletedRequest and once to flowCompleted, so the same statement appears twice for the flag in each username case, for the name, for the ticket and for the error text. A new value, or a changed rule, has to be remembered in both copies. I would rather describe the treatment of one view and run it over both, because then they cannot diverge by accident.

A separate method for filling one view is the obvious alternative. It would need the name, the ticket and the result passed along, and it would either repeat the blank checks or take several booleans as well. A loop over the two views inside OnLoadPage has all of that in scope already, so it stays shorter and keeps the rules next to the grid decision. I keep the separate named locals too, since their names say which view is which, and the comment about the list order still describes them correctly.

Within one view the order of assignments should not move, because a property setter on a custom control may react to what is already set. IsFlowAppform comes first, then the username, then the ticket, then the message, as now. The values stay conditional: a blank username or ticket does not overwrite what a view already holds, and MessageDetail is only touched when the result is an error. I store the outcome of IsError in a local, so it is still asked once. An error whose ErrorMessage is null still writes null, which is why I test that flag and not the text.

One timing detail does shift. The username and ticket now reach the views after IsError has been evaluated, whereas today they are set beforehand. That matters only if IsError throws, for instance on the null that the cast can yield, and whether it accepts null still has to be checked. In that case the load fails either way. The signature of OnLoadPage stays as it is, and RequestTempPage can go on passing a new ResultPageCallback into the result page.

A test should pin the four username and ticket combinations, checking both grids and IsFlowAppform on both views, with whitespace-only strings treated as missing. It should also confirm that the spacing layout keeps its initial visibility when a ticket is present, starting once from visible and once from hidden. A last case with an error result should find the same MessageDetail on both views, and one without an error should find it untouched. The header comment deserves the precise grid rule as well, since it currently speaks only of which inputs are present.

@@ -1,7 +1,8 @@
 /*
  * Configures a result page after a temporary-password request and handles its submit button.
  * OnLoadPage takes five controls from the page and gives two flow-completed views the same
- * username, ticket number and error text, showing or hiding grids by which inputs are present.
+ * username, ticket number and error text. The request grid shows only for a ticket that came
+ * without a username.
  * OnSubmitClick broadcasts "request-temp-password" through MessagingCenter and then pops the page.
  */
 using BrasaRex.DTO;
@@ -34,6 +35,9 @@
             Grid flowCompletedRequestGridSpacing = null;
             AbsoluteLayout flowCompletedGridSpacing = null;
 
+            bool hasUserName = !userName.IsNullOrEmptyOrWhiteSpace();
+            bool hasTicket = !ticketNo.IsNullOrEmptyOrWhiteSpace();
+
             // customControl must be a list of at least five items in this order: flow view,
             // request grid, flow view, request spacing grid, spacing layout; a null or empty list
             // leaves every local null for the steps below.
@@ -48,46 +52,38 @@
                 flowCompletedGridSpacing = customs[4] as AbsoluteLayout;
             }
 
-            // With no username both views leave appform mode and the request grid and its spacing
-            // show; otherwise they are hidden and the name is passed on.
-            if (userName.IsNullOrEmptyOrWhiteSpace())
+            // The request grid and its spacing show only for a ticket that came without a
+            // username; every other combination hides them.
+            bool showRequestGrid = hasTicket && !hasUserName;
+            flowCompletedRequestGrid.IsVisible = showRequestGrid;
+            flowCompletedRequestGridSpacing.IsVisible = showRequestGrid;
+
+            // The spacing layout is only ever hidden here; with a ticket it is left as it is.
+            if (!hasTicket)
             {
-                flowCompletedRequest.IsFlowAppform = false;
-                flowCompleted.IsFlowAppform = false;
-                flowCompletedRequestGrid.IsVisible = true;
-                flowCompletedRequestGridSpacing.IsVisible = true;
-            }
-            else
-            {
-                flowCompletedRequest.IsFlowAppform = true;
-                flowCompleted.IsFlowAppform = true;
-                flowCompletedRequestGrid.IsVisible = false;
-                flowCompletedRequestGridSpacing.IsVisible = false;
-
-                flowCompletedRequest.UsernameAppform = userName;
-                flowCompleted.UsernameAppform = userName;
-            }
-
-            // Runs after the username branch, so a missing ticket hides the request grid and
-            // spacing even when no username was given.
-            if (!ticketNo.IsNullOrEmptyOrWhiteSpace())
-            {
-                flowCompletedRequest.TicketAppform = ticketNo;
-                flowCompleted.TicketAppform = ticketNo;
-            }
-            else
-            {
-                flowCompletedRequestGrid.IsVisible = false;
-                flowCompletedRequestGridSpacing.IsVisible = false;
                 flowCompletedGridSpacing.IsVisible = false;
             }
 
             // The as cast yields null when result is not a CustInfoEntity.
             CustInfoEntity info = result as CustInfoEntity;
-            if (info.IsError())
+            bool hasError = info.IsError();
+
+            // Both views get the same treatment; a missing value leaves the view's own untouched.
+            foreach (SyrorelFlowComplated flow in new[] { flowCompletedRequest, flowCompleted })
             {
-                flowCompletedRequest.MessageDetail = info.ErrorMessage;
-                flowCompleted.MessageDetail = info.ErrorMessage;
+                flow.IsFlowAppform = hasUserName;
+                if (hasUserName)
+                {
+                    flow.UsernameAppform = userName;
+                }
+                if (hasTicket)
+                {
+                    flow.TicketAppform = ticketNo;
+                }
+                if (hasError)
+                {
+                    flow.MessageDetail = info.ErrorMessage;
+                }
             }
 
             // Saved is set whether or not the result carried an error.
